The shortcut dialog's accept and close handlers each carry their own copy of the rule that picks which Flurry event a cash-shop prompt is logged under. A fix to only one would split Yes and No across events. Keep the rule in one place, with identical reporting.

Both handlers ask IsCashShop(), unbox config.ShotcutData2 to an int, compare it with 3, and send either Game_ItemInducePopup_New or Game_IAPInducePopup_New with the call type. The only thing that differs between the two copies is the last argument, ParamName.Yes on accept and ParamName.No on close. The comment in the close handler says a "No" must land under the same event as a "Yes" would, yet nothing enforces that: it holds only while someone keeps the two branches in step by hand.

I want one private method that owns the cash-shop check, the unboxing and the choice of event, with the answer passed in. A smaller helper that returned just the event name would leave the check and the send call repeated in both handlers. Passing the answer as a string fits, since both branches already call ToString() on it before sending. I also pass the config in: the accept handler reads it before UIHelper.OnClick_Shotcut runs, and handing over that same object avoids a second read for the call type and the value afterwards.

Order matters and stays put. Accept still reports after the shortcut has run, and close still reports before Close(). The boxed-int requirement on ShotcutData2 is unchanged too: a cash-shop shortcut with anything else there still throws at the unboxing, and one that is not for the cash shop never reaches it. That comment moves along with the code it describes.

Take a cash-shop shortcut with ShotcutData2 of 3 and callType BuyItem. Today accept sends Game_ItemInducePopup_New, BuyItem, Yes, and close sends the same event with No; with a value of 1 both use Game_IAPInducePopup_New. The new lines give the same four results. A test should pin down those four combinations, plus a shortcut that does not open the cash shop, which must send nothing on either button.

@@ -80,6 +80,18 @@
 		Config config = (Config)UserData;
 		UIHelper.OnClick_Shotcut(config.ShortcutType, config.ShotcutData, config.ShotcutData2);
 
+		SendInducePopupChoice(config, C2SFlurryScript.ParamName.Yes.ToString());
+	}
+
+	void OnClick_Close()
+	{
+		SendInducePopupChoice((Config)UserData, C2SFlurryScript.ParamName.No.ToString());
+		Close();
+	}
+
+	/// <summary>Reports the player's choice to Flurry when the shortcut opens the cash shop.</summary>
+	private void SendInducePopupChoice(Config config, string choice)
+	{
 		if(IsCashShop())
 		{
 			// ShotcutData2 must hold a boxed int whenever the target is the cash shop, or this
@@ -87,26 +99,10 @@
 			// the IAP-prompt event.
 			int shortcutData = (int)config.ShotcutData2;
 			if(shortcutData == 3)
-				GameMain.This.SendFlurry(C2SFlurryScript.Event_ID.Game_ItemInducePopup_New.ToString(), config.callType.ToString(), C2SFlurryScript.ParamName.Yes.ToString());
+				GameMain.This.SendFlurry(C2SFlurryScript.Event_ID.Game_ItemInducePopup_New.ToString(), config.callType.ToString(), choice);
 			else
-				GameMain.This.SendFlurry(C2SFlurryScript.Event_ID.Game_IAPInducePopup_New.ToString(), config.callType.ToString(), C2SFlurryScript.ParamName.Yes.ToString());
+				GameMain.This.SendFlurry(C2SFlurryScript.Event_ID.Game_IAPInducePopup_New.ToString(), config.callType.ToString(), choice);
 		}
-	}
-
-	void OnClick_Close()
-	{
-		if(IsCashShop())
-		{
-			Config config = (Config)UserData;
-			// Same boxed-int rule as the accept path, so a "No" is logged under the same event as
-			// a "Yes" would be.
-			int shortcutData = (int)config.ShotcutData2;
-			if(shortcutData == 3)
-				GameMain.This.SendFlurry(C2SFlurryScript.Event_ID.Game_ItemInducePopup_New.ToString(), config.callType.ToString(), C2SFlurryScript.ParamName.No.ToString());
-			else
-				GameMain.This.SendFlurry(C2SFlurryScript.Event_ID.Game_IAPInducePopup_New.ToString(), config.callType.ToString(), C2SFlurryScript.ParamName.No.ToString());
-		}
-		Close();
 	}
 
 	/// <summary>
